When the bottom pane is hidden, any height the user has dragged it to for the current view is not remembered. The stored height changes only when switching directly from one view to another while the pane stays on screen. Hiding the pane should also keep the height of the view being left, so that the user's sizing is still there when that view comes back.

The class keeps one bottom pane height per view ID in 下表位置表. Today the height of the view being left is written in only one situation: a new view is requested while splitter_MainHorizon is still attached. That branch looks up the row for m_enumDataLast, creates it if needed, and stores panel_MainBottom.Height. The hide path has no such step. It suspends layout and takes the splitter and panel off tabPage_Project, so a height dragged since the last switch never reaches that view's row in the table.

Take view A stored at 200, which the user drags to 260 before the pane is hidden. Under the present lines the row for A still says 200 afterwards. When A is requested again, the lookup by nodeData finds 200, and the code that follows presumably applies it to the panel, so the drag is undone. With the new lines, hiding writes 260 to A's row first, and the same lookup finds 260. A direct switch from A at 260 to B writes 260 for A both before and after the change, because that branch does the same work as now.

The hide path needs exactly what the switching branch already does, so I move that block into SaveBottomPaneHeight and call it from both places. The alternative is to save on the show path even when the pane has just been reattached, but that is too late: the panel has been off screen in the meantime, and its height need not be what the user last saw. Saving before the controls are detached reads the value while it is still meaningful. It also sits inside the check for the splitter, so hiding an already hidden pane writes nothing.

One edge case needs care. If the pane starts out attached and is hidden before any view has been shown, m_enumDataLast does not yet describe a view the user has sized. Saving then could replace a good stored height with the panel's starting height. I therefore add a flag, m_bBottomViewShown, which is set next to the assignment of m_enumDataLast, and the hide path saves only once it is true. I leave the switching branch without that check so its behaviour stays as it is. Whether the table is written to disk between sessions still has to be checked, but the flag is the safe choice either way.

A test should show a view, change the panel height, hide the pane, and expect the row for that view to hold the new height, with still only one row for that view ID. It should also hide the pane before anything has been shown and expect the table to be untouched, then hide twice in a row and expect the second call to change nothing. A direct switch between two views should keep storing the height of the one being left. The summary on SwitchBottomPane also has to mention the saving, since hiding now does more than detach the controls.

@@ -541,8 +541,33 @@
 			}
 		}
 
+		// True once SwitchBottomPane has shown a view, so that m_enumDataLast names a real one.
+		private bool m_bBottomViewShown = false;
+
 		/// <summary>
-		/// Hiding removes the splitter and the bottom panel from tabPage_Project. Showing
+		/// Stores the current height of the bottom panel in 下表位置表 for the view m_enumDataLast.
+		/// Call it only while the panel is attached.
+		/// </summary>
+		private void SaveBottomPaneHeight()
+		{
+			DataRow[] drs_position =
+				Utility.m_ViewDataset.下表位置表.Select("视图ID=" + (int)m_enumDataLast);
+			DataRow drti;
+			if( drs_position.Length > 0 )
+				drti = drs_position[0];
+			else
+				drti = Utility.m_ViewDataset.下表位置表.NewRow();
+			drti.BeginEdit();
+			drti["视图ID"] = (int)m_enumDataLast;
+			drti["高度"] = panel_MainBottom.Height;
+			drti.EndEdit();
+			if( drs_position.Length == 0 ) Utility.m_ViewDataset.下表位置表.Rows.Add( drti );
+			// AcceptChanges commits the row at once, so this table holds no pending changes.
+			drti.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Hiding saves the height of the view on screen, then detaches splitter and panel. Showing
 		/// reattaches them, keeps one height per view ID in 下表位置表, and then fills the bottom tree
 		/// for nodeData.
 		/// </summary>
@@ -555,6 +580,10 @@
 				{
 					// The presence of the splitter decides whether the pane is currently attached,
 					// so the splitter and panel are always added or removed together.
+					// The height is saved first, while the panel is still on screen.
+					if( m_bBottomViewShown )
+						SaveBottomPaneHeight();
+
 					tabPage_Project.SuspendLayout();
 					tabPage_Project.Controls.Remove( splitter_MainHorizon ); 
 					tabPage_Project.Controls.Remove( panel_MainBottom ); 
@@ -576,24 +605,12 @@
             else
             {
                 // save last value
-                DataRow[] drs_position =
-                    Utility.m_ViewDataset.下表位置表.Select("视图ID=" + (int)m_enumDataLast);
-                DataRow drti;
-                if (drs_position.Length > 0)
-                    drti = drs_position[0];
-                else
-                    drti = Utility.m_ViewDataset.下表位置表.NewRow();
-                drti.BeginEdit();
-                drti["视图ID"] = (int)m_enumDataLast;
-                drti["高度"] = panel_MainBottom.Height;
-                drti.EndEdit();
-                if (drs_position.Length == 0) Utility.m_ViewDataset.下表位置表.Rows.Add(drti);
-                // AcceptChanges commits the row at once, so this table holds no pending changes.
-                drti.AcceptChanges();
+                SaveBottomPaneHeight();
             }
 
             // adjust bottom height
             m_enumDataLast = nodeData;
+            m_bBottomViewShown = true;
             DataRow[] drs = Utility.m_ViewDataset.下表位置表.Select("视图ID=" + (int)nodeData);
 			if( drs.Length > 0 )
 			{
